The instrument configuration dialog shows the installed configuration read-only, but offers no way to take the whole of it elsewhere. Anyone who wants it in a lab record or a support message has to retype it or send a screenshot. Users should be able to copy the displayed configuration as plain text with Ctrl+C or from a right-click menu: the dialog title first, then one line per displayed row, with labels and values separated by tabs and check boxes shown as ticked or not. Buttons and hidden parts stay out. A busy clipboard should cause a beep, not a crash.

The dialog is purely a display. Its constructor builds an InstrumentConfigViewModel from the hardware info and makes it the DataContext, and OK does nothing beyond setting DialogResult to true. The constructor registers no copy command and there is no handler for one, so the configuration can be read but not lifted out as a whole. If some values sit in text boxes, those can probably be copied one at a time, but that loses the labels that give them meaning.

The first question is where the text should come from. The obvious source is the view model, but a list of its properties written into this class would be a second description of the dialog's content, and it would silently fall behind whenever a row is added to the layout. It would also need its own label texts, which may be localised elsewhere. Reading the text from the controls on screen avoids both problems: what the user sees is what is copied, in the language it is shown in.

The second question is how the user asks for it. I use the platform's ApplicationCommands.Copy instead of a new command, because it already carries the Ctrl+C gesture and a menu caption, so no new user-facing wording is needed. A CommandBinding added in the constructor, right after the DataContext, connects it to a handler. The handler sits beside the OK handler, since it is one more action of the dialog.

Ctrl+C alone is not quite enough. A focused text box has its own copy command and takes the key first, which is right when the user has selected part of a value. So I also give the window a context menu with a single Copy item, and set its CommandTarget to the dialog itself. The command then starts its route at the window, not at whichever control holds focus, and always means the whole configuration. A right click inside a text box will probably still bring up that control's own menu.

Collecting the text is a recursive walk down the visual tree from Content. Starting there and not at the window keeps any text in the window's own frame out of the result; the title goes in explicitly as the first line. TextBlock and TextBox give their text. A CheckBox gives [x] or [ ], because its caption alone would not say whether an option is present, and an indeterminate one gives no mark, since either mark would be a false statement. The walk stops at a Button, whose caption is an action and not configuration, and at any element that is not visible.

The order of the visual tree follows the order of declaration, which need not match the rows on screen, so I record a position with each text: its left edge and its vertical centre, relative to the window. I use the centre because a label and a bordered text box in the same row usually differ in height but are often aligned at the middle. The texts are sorted by centre, and a row takes everything within 6 units of its first member. Measuring from that first member, not from the previous one, stops closely spaced texts from chaining into one endless row. Within a row the texts are sorted by left edge.

Take a label "Serial number" with its left edge at 10 and centre at 40, and a value "L100" at 160 with centre 42. Today Ctrl+C with the focus on the OK button does nothing. With the new handler the difference is 2, so both land in one row and the clipboard receives the title, a line break, and then "Serial number", a tab and "L100". If the value's centre were at 46 the row would still hold, as the comparison includes 6; at 47 it would become a line of its own.

The clipboard is shared with every other application, and Clipboard.SetText throws an ExternalException, usually as a COMException, when another process keeps it open. That must not take down the application over a convenience, so the handler catches exactly that type and beeps. The beep matters because otherwise the user would paste stale content without noticing. Other exceptions are not swallowed.

Some limits are acceptable. An empty value adds nothing, so its label stands alone on the line. A tall multi-line box next to a top-aligned label may end up on a separate line. Indicators drawn as images have no text to copy. The constructor keeps its signature, so the reader model that creates the dialog with its hardware info and itself needs no change, and OK still returns true. The summary at the top of the file should mention copying.

Tests should show the dialog and check that the title comes first, that a label and value in one row are joined by a tab in left-to-right order, and that button captions and collapsed elements are absent. Centres 6 and 7 units apart pin the row boundary, and check boxes in all three states pin the marks. It is also worth checking by hand that the menu item copies everything while a text box has the focus.

@@ -2,12 +2,20 @@
  * Shows the installed instrument configuration read-only and opens a version information dialog on
  * request. The constructor keeps the hardware info and reader model and binds the dialog to an
  * InstrumentConfigViewModel built from the hardware info. OK only closes the dialog with a true
- * result. F1 or the help command opens this dialog's help topic.
+ * result. F1 or the help command opens this dialog's help topic. Ctrl+C or the context menu copies
+ * the configuration on show to the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using SoftMaxPro.ReadersSpecLResourceHelper;
 
@@ -27,6 +35,9 @@
         private SpectraMaxLModel _readerModel;
         private bool _isSimulated;
 
+        // Texts whose vertical centres lie within this distance are copied as one row.
+        private const double RowTolerance = 6.0;
+
         public InstrumentConfigDialog(SpecLHardwareInfo hardwareInfo, SpectraMaxLModel reader)
         {
             InitializeComponent();
@@ -36,12 +47,30 @@
 
             _mViewModel = new InstrumentConfigViewModel(hardwareInfo);
             DataContext = _mViewModel;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommandBinding_Executed));
+            // Targets the dialog, so the menu copies everything whichever control has the focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         }
 
         #region Action Handlers
         private void OKButton_Click(Object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        private void CopyCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildConfigurationText());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; the user can copy again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         // Handle F1 pressed
@@ -73,6 +102,50 @@
         }
         #endregion
 
+        // The dialog title, then one line per row on screen with its texts separated by tabs.
+        private string BuildConfigurationText()
+        {
+            var cells = new List<KeyValuePair<Point, string>>();
+            CollectCells((DependencyObject)Content, cells);
+
+            var text = new StringBuilder(Title);
+            var remaining = cells.OrderBy(cell => cell.Key.Y).ToList();
+            while (remaining.Count > 0)
+            {
+                var rowY = remaining[0].Key.Y;
+                var row = remaining.TakeWhile(cell => cell.Key.Y - rowY <= RowTolerance).ToList();
+                text.AppendLine().Append(string.Join("\t", row.OrderBy(cell => cell.Key.X).Select(cell => cell.Value)));
+                remaining.RemoveRange(0, row.Count);
+            }
+            return text.ToString();
+        }
+
+        private void CollectCells(DependencyObject node, List<KeyValuePair<Point, string>> cells)
+        {
+            // Buttons are actions rather than configuration, and hidden parts are not on show.
+            var element = node as FrameworkElement;
+            if (node is Button || (element != null && !element.IsVisible))
+            {
+                return;
+            }
+
+            var checkBox = node as CheckBox;
+            var value = node is TextBlock ? ((TextBlock)node).Text
+                : node is TextBox ? ((TextBox)node).Text
+                : checkBox != null && checkBox.IsChecked.HasValue ? (checkBox.IsChecked.Value ? "[x]" : "[ ]")
+                : null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                var position = element.TranslatePoint(new Point(0, element.ActualHeight / 2), this);
+                cells.Add(new KeyValuePair<Point, string>(position, value));
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            {
+                CollectCells(VisualTreeHelper.GetChild(node, i), cells);
+            }
+        }
+
         private void VersionInfoButton_Click(object sender, RoutedEventArgs e)
         {
             // The version dialog is modal and centred over the application's main window, not over
